Step captions describe every axis by its dominant signed coordinate alone, so a hole drilled at an angle reads exactly like a straight one. An operator who trusts the line would set the part up wrongly. When the axis of an index, drill, slot or pocket step leans away from its dominant direction, the caption should also say toward which of the other axes it leans and by how many degrees. Deviations below a hundredth of a degree count as aligned. Captions for aligned steps, saw captions and the results of FormatAxis must stay as they are.

The four arms of Format that mention an axis, for IndexFaceStep, DrillStep, SlotStep and PocketStep, all hand it to FormatAxis, and FormatAxis answers with a single signed letter such as "-Y". The header comment says the same: an axis prints as its dominant signed coordinate. That is a complete description only when the other two coordinates are zero. For any other vector the two smaller coordinates are silently dropped.

Take a drill step with Center.Z 250, Axis (0, 0.2, 1), diameter 12.5, depth 30 and Through false. Today it reads "Drill · station 250 · axis +Z · dia 12.5 · depth 30", and so does the same step with Axis (0, 0, 1). The first hole leans about 11.3 degrees toward +Y, and nothing in the line hints at it. With the new code the first caption reads "Drill · station 250 · axis +Z tilt +Y 11.3099° · dia 12.5 · depth 30", while the second stays exactly as it is.

The obvious place to put this is FormatAxis itself, since all four arms already go through it. I decide against that because FormatAxis is public, and other code probably relies on getting a bare two-character direction, perhaps as a label or a key. That still has to be checked, but leaving its results alone makes the question harmless. Instead I add a private FormatDirection that starts from the result of FormatAxis and appends the tilt, and I point the four arms at it. A short summary on FormatAxis then tells a reader that it ignores any tilt.

For the tilt I considered one total angle between the axis and its dominant direction. It is compact, but it does not say which way the tool leans, so an operator could still tilt to the wrong side. I therefore give one angle for each of the other axes, measured in the plane which that axis shares with the dominant one. That is the arctangent of the smaller coordinate over the dominant one, both taken as magnitudes, with the sign of the smaller coordinate shown before its letter. Because it is a ratio, the length of the vector does not matter, and Axis need not be normalised.

A compound lean then lists both parts in the fixed order X, Y, Z. The axis (0.2, -0.2, 1) gives "+Z tilt +X 11.3099° -Y 11.3099°" where it gives "+Z" today. These are two projected angles and not two successive rotations, so I say so in the comment on FormatDirection. No listed angle can exceed 45 degrees, because the divisor is the largest magnitude of the three.

The dominant axis must not be listed as leaning toward itself. FormatTilt compares its own letter with the second character of what FormatAxis returned and gives an empty string on a match. Reading the letter from that result, instead of repeating the comparison of magnitudes, means the two methods cannot disagree when two coordinates are equally large. A zero vector is safe as well: Math.Atan2(0, 0) is 0, so no tilt is added and the caption keeps whatever FormatAxis says.

Axes that come out of rotations often carry tiny residues, for example (1e-9, 0, 1). Printed naively, that would become a tilt of 0°, which is noise on an operator line. So a tilt below MinTiltDegrees, set to 0.01, is left out. Over a depth of 100 units an angle of 0.01 degrees moves the tool tip by less than 0.02 units, which I consider small enough to call aligned. Tilts at or above the limit go through Num, so they keep the invariant culture and the four-decimal limit that the header describes.

The header comment has to change too, because its sentence about the axis would otherwise be false for a step caption. The saw arm has no axis, so it stays untouched, as does the Unknown fallback. The visible difference is confined to the axis field of leaning steps. If anything parses captions back into values, which seems unlikely for operator text, it would have to accept the longer field.

Tests should pin an aligned axis in each of the four step types to its present caption, since that is the main promise of compatibility. They should also cover (0, 0.2, 1), a negative dominant case such as (0, -0.2, -1) giving "-Z tilt -Y 11.3099°", and the compound axis above. One case with a 1e-9 residue should show no tilt, and scaling a leaning vector by ten should leave its caption the same. A direct call to FormatAxis with (0, 0.2, 1) should still return "+Z".

@@ -1,9 +1,9 @@
 /*
  * Builds a one-line operator caption for a fabrication step by matching on the step's type and
  * joining its fields with middle dots. Numbers print in invariant culture with at most four
- * decimals, an axis prints as its dominant signed coordinate, and a saw end prints as square or as
- * a miter or bevel with a handed angle. An unrecognised step type or end kind throws
- * InvalidOperationException.
+ * decimals, an axis prints as its dominant signed coordinate followed by any tilt toward the other
+ * two axes, and a saw end prints as square or as a miter or bevel with a handed angle. An
+ * unrecognised step type or end kind throws InvalidOperationException.
  */
 using System.Globalization;
 using devDept.Geometry;
@@ -13,23 +13,30 @@
 /// <summary>Short operator-facing captions for fabrication steps.</summary>
 public static class FabricationStepCaption
 {
+    // Smaller tilts are rounding residue from rotated axes, and the axis is captioned as aligned.
+    const double MinTiltDegrees = 0.01;
+
     public static string Format(FabricationStep step)
     {
         // For drill, slot and pocket steps, the station shown is the centre's Z coordinate.
         return step switch
         {
-            IndexFaceStep index => "Index · axis " + FormatAxis(index.Axis),
+            IndexFaceStep index => "Index · axis " + FormatDirection(index.Axis),
             DrillStep drill =>
-                $"Drill · station {Num(drill.Center.Z)} · axis {FormatAxis(drill.Axis)} · dia {Num(drill.Diameter)} · depth {Num(drill.Depth)}{(drill.Through ? " · through" : string.Empty)}",
+                $"Drill · station {Num(drill.Center.Z)} · axis {FormatDirection(drill.Axis)} · dia {Num(drill.Diameter)} · depth {Num(drill.Depth)}{(drill.Through ? " · through" : string.Empty)}",
             SlotStep slot =>
-                $"Slot · station {Num(slot.Center.Z)} · axis {FormatAxis(slot.Axis)} · {Num(slot.Length)} x {Num(slot.Width)} · depth {Num(slot.Depth)}",
+                $"Slot · station {Num(slot.Center.Z)} · axis {FormatDirection(slot.Axis)} · {Num(slot.Length)} x {Num(slot.Width)} · depth {Num(slot.Depth)}",
             PocketStep pocket =>
-                $"Pocket · station {Num(pocket.Center.Z)} · axis {FormatAxis(pocket.Axis)} · {Num(pocket.Length)} x {Num(pocket.Width)} · depth {Num(pocket.Depth)}",
+                $"Pocket · station {Num(pocket.Center.Z)} · axis {FormatDirection(pocket.Axis)} · {Num(pocket.Length)} x {Num(pocket.Width)} · depth {Num(pocket.Depth)}",
             SawStep saw => "Saw · " + (saw.AtStart ? "start" : "end") + " · " + FormatEnd(saw.Kind, saw.AngleDegrees),
             _ => Unknown(step),
         };
     }
 
+    /// <summary>
+    /// The dominant signed coordinate alone, such as "+Z". Any tilt is ignored here; step captions
+    /// add it separately.
+    /// </summary>
     public static string FormatAxis(Vector3D axis)
     {
         var x = Math.Abs(axis.X);
@@ -48,6 +55,38 @@
         }
 
         return axis.Y >= 0 ? "+Y" : "-Y";
+    }
+
+    /// <summary>
+    /// The dominant axis plus its tilt toward each other axis: (0, 0.2, 1) prints
+    /// "+Z tilt +Y 11.3099°". Each angle is measured in the plane of the dominant axis and the
+    /// named one, so two angles are projections and not successive rotations.
+    /// </summary>
+    static string FormatDirection(Vector3D axis)
+    {
+        var main = FormatAxis(axis);
+        var reach = Math.Max(Math.Abs(axis.X), Math.Max(Math.Abs(axis.Y), Math.Abs(axis.Z)));
+        var tilts = FormatTilt(main, 'X', axis.X, reach)
+            + FormatTilt(main, 'Y', axis.Y, reach)
+            + FormatTilt(main, 'Z', axis.Z, reach);
+        return tilts.Length == 0 ? main : main + " tilt" + tilts;
+    }
+
+    static string FormatTilt(string main, char name, double coordinate, double reach)
+    {
+        // The second character of the main direction is its letter; it cannot lean toward itself.
+        if (main[1] == name)
+        {
+            return string.Empty;
+        }
+
+        var degrees = Math.Atan2(Math.Abs(coordinate), reach) * 180.0 / Math.PI;
+        if (degrees < MinTiltDegrees)
+        {
+            return string.Empty;
+        }
+
+        return " " + (coordinate < 0 ? "-" : "+") + name + " " + Num(degrees) + "°";
     }
 
     public static string FormatEnd(FabricationEndKind kind, double angleDegrees) => kind switch
